The session decides whether its token is still valid, and when to renew it, by comparing the login's RegistrationTime with the local clock. If the two clocks disagree, or the local time jumps, a fresh login can count as expired and trigger an immediate renewal, or an expired token can still count as valid. IsLoggedIn and automatic renewal should depend only on the token's lifespan and the time actually passed since the login arrived. A RegistrationTime changed on the current LoginInfo should count as a fresh start for IsLoggedIn. The existing expiry helpers must keep their results.

The weakness sits in how the session turns a LoginInfo into a point in time. GetExpirationTime adds TimeToLive to RegistrationTime, and both IsLoggedIn and Attach then hold that sum against DateTime.Now. RegistrationTime is part of the login result, so it is most probably stamped by the server, while DateTime.Now belongs to the machine the client runs on. The comparison is only meaningful when both machines agree on the time, and nothing in these lines makes sure that they do.

Take a client whose clock runs two hours ahead and a token that lives one hour. The server stamps the login at 10:00 and the client receives it when its own clock says 12:00. The expiration comes out as 11:00, DateTime.Now is already later than that, and IsLoggedIn returns false for a login that succeeded a moment ago. Every caller that asks the session first is turned away, although the token itself is perfectly good.

The renewal timer suffers from the same input. Attach computes 11:00 minus one minute minus 12:00, which is minus 61 minutes, and the next line raises that to zero. The timer therefore fires at once. The renewal most likely brings a new LoginInfo with the same offset, so the same sum is made again and the session probably keeps logging in without pause. That is the worst form of the fault, because it costs the server work as well as the client.

A clock that runs behind fails more quietly. With the client 30 minutes slow, the same one-hour token arrives at 9:30 local time. The expiration is still 11:00, so IsLoggedIn stays true for 90 minutes, and the renewal is due after 89 minutes, long past the hour the token is good for. For the last 30 minutes the session claims to be logged in with a token the server would presumably refuse.

Two smaller causes lead to the same place. DateTime.Now is wall-clock time, so a daylight saving change or a manual correction shifts it in the middle of a token's life. Also, DateTime comparison and subtraction ignore Kind. If the proxy delivers RegistrationTime as UTC, which I would still have to check, every client outside that zone carries a constant offset even when all clocks are right.

What the client can know reliably is how long ago it received the login. The lifespan is a duration and needs no shared clock. So I measure elapsed time from the moment the LoginInfo setter accepts a new instance, and compare that with TimeToLive. A Stopwatch suits this better than a remembered DateTime.UtcNow: UTC would cure time zones and daylight saving, but a clock correction would still move it. It means importing System.Diagnostics.

I considered estimating the offset between the two clocks from RegistrationTime and correcting for it. That ends up with the same information by a longer road, because the offset would be taken at receipt anyway, and it leaves later jumps of the local clock unhandled. Changing GetExpirationTime itself is no better. It is static and sees only the LoginInfo, so it cannot know when that object arrived.

The elapsed time has to stay paired with the LoginInfo it belongs to. IsLoggedIn deliberately takes a local copy so that all its checks use one instance, and a second field beside loginInfo would weaken that: a reader could see the new token with the old start time. I therefore replace the field with one private TokenLifetime object holding both. The LoginInfo property reads through it and still gives null when there is no login. The setter keeps its rules: null over null and the same instance do nothing, and the old instance is detached first.

In Attach the sum becomes simpler. It runs straight after the setter has stored the new login, so the whole lifespan lies ahead and the due time is the lifespan minus RenewTokenLifeSpan. In both examples above that is 59 minutes, whatever the local clock says. The clamp to zero stays, because a lifespan shorter than the margin still gives a negative value. In that case renewal fires immediately as it does today; the margin is the caller's setting, and I leave it alone.

IsLoggedIn with the first example now finds almost no time elapsed against one hour and returns true; after 61 minutes it returns false. With the slow clock it also turns false after the hour instead of after 90 minutes. The bound keeps its meaning: the present line treats a token as expired only when the time is strictly past the expiration, and IsExpired uses the same strict comparison on the elapsed time.

There is one present behaviour that would get lost without care. The expiration is recalculated on each read, so a RegistrationTime changed inside the same LoginInfo moves it today. The session already listens to PropertyChanged for Token, so I let a RegistrationTime change restart the measurement, after checking that the sender is the current instance. It does not touch the timer, so at worst a renewal comes earlier than necessary. TimeToLive needs no such handling, since IsExpired reads it anew each time. The restart swaps in a new Stopwatch instead of resetting the old one, so a concurrent reader sees either the old or the new.

Measuring from receipt is slightly generous, because the token already existed while the answer travelled. The default renewal margin of one minute should absorb that easily. A larger assumption is that each login answer grants the full TimeToLive from that moment. If a server returned an existing token with an old RegistrationTime and an unchanged lifespan, this would overestimate what is left, so that should be checked against a real renewal.

GetExpirationTime and GetRemainingTimeSpan are internal and may have callers elsewhere, so their names and results stay. The conversion from microseconds moves into GetLifespan, which both ways of reckoning then share, and GetRemainingTimeSpan gets a comment saying that it depends on the clocks agreeing. The image server session subscribes to LoginCompleted, TokenRenewing and TokenUpdated and calls RenewToken and Close; none of those signatures change, though the renewal event will come at a more sensible moment for it.

A test should feed the session a LoginInfo with a one-hour lifespan and a RegistrationTime two hours in the past, and expect IsLoggedIn to be true and no TokenRenewing to be raised straight away. The same with a RegistrationTime two hours ahead and a lifespan of a fraction of a second should turn false once that fraction has passed. A third case should let a short token expire, change RegistrationTime on the same object and expect it to count as valid again. GetExpirationTime should still return RegistrationTime plus one hour for 3,600,000,000 microseconds.

@@ -1,6 +1,7 @@
 using ConfigurationInfo = VideoOS.Platform.SDK.Proxy.Server.ConfigurationInfo;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceModel.Channels;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +20,9 @@
     {
         #region Fields
 
-        private ServerCommand.LoginInfo loginInfo;
+        // Holds the current LoginInfo together with the time passed since it was received;
+        // null when there is no login.
+        private TokenLifetime tokenLifetime;
         private Timer renewTokenTimer;
         private const string CLASS_LOGPREFIX = "[ServerCommandSession] ";
         #endregion
@@ -102,19 +105,23 @@
         /// </summary>
         internal ServerCommand.LoginInfo LoginInfo
         {
-            get { return this.loginInfo; }
+            get { return this.tokenLifetime?.LoginInfo; }
             // Assigning null when already null does nothing and raises no event. Assigning the
             // same instance again also does nothing, so the renewal timer is not re-armed.
             private set
             {
-                if (this.loginInfo == null && value == null) return;
-                if (this.loginInfo != value)
+                var current = this.LoginInfo;
+                if (current == null && value == null) return;
+                if (current != value)
                 {
                     // The old instance is detached first, which stops the timer, so no renewal
                     // fires for a token that has been replaced.
-                    if (this.loginInfo != null) this.Detach(this.loginInfo);
-
-                    this.loginInfo = value;
+                    if (current != null) this.Detach(current);
+
+                    // The lifetime of the token is measured from this moment.
+                    this.tokenLifetime = value != null
+                        ? new TokenLifetime(value)
+                        : null;
 
                     // NOTE: Fire event even when value == null
                     OnLoginInfoUpdated(value);
@@ -128,22 +135,19 @@
         /// and if user token hasn't expired.
         /// </summary>
         /// <returns>true if LoginInfo is available and
-        /// current time hasn't passed TimeToLive.</returns>
+        /// no more than TimeToLive has passed since it was received.</returns>
         public virtual bool IsLoggedIn
         {
             get
             {
-                // Local copies make every check use the same instance, even if LoginInfo changes
+                // A local copy makes every check use the same login, even if LoginInfo changes
                 // during the read.
-                var loginInfo = this.LoginInfo;
-                if (loginInfo == null) return false;
-
-                if (String.IsNullOrEmpty(loginInfo.Token)) return false;
-
-                DateTime expirationTime = GetExpirationTime(loginInfo);
-                if (DateTime.Now > expirationTime) return false;
-
-                return true;
+                var lifetime = this.tokenLifetime;
+                if (lifetime == null) return false;
+
+                if (String.IsNullOrEmpty(lifetime.LoginInfo.Token)) return false;
+
+                return !lifetime.IsExpired;
             }
         }
 
@@ -425,11 +429,10 @@
         {
             info.PropertyChanged += this.LoginInfo_PropertyChanged;
 
-            // Due time is expiry minus RenewTokenLifeSpan minus now: with expiry 10 minutes away
-            // and the default one minute, renewal fires in 9 minutes.
-            var lifespan = GetExpirationTime(info)
-                - this.RenewTokenLifeSpan
-                - DateTime.Now;
+            // The login has only just been received, so its whole lifespan lies ahead. Due time is
+            // that lifespan minus RenewTokenLifeSpan: with 10 minutes and the default one minute,
+            // renewal fires in 9 minutes, whatever the local clock says.
+            var lifespan = GetLifespan(info) - this.RenewTokenLifeSpan;
             if (lifespan < TimeSpan.Zero) lifespan = TimeSpan.Zero;
 
             // A period of -1 ms makes the timer fire once; it is armed again only when a new
@@ -658,6 +661,14 @@
             if (e.PropertyName == "Token")
             {
                 this.OnTokenUpdated();
+            }
+            else if (e.PropertyName == "RegistrationTime")
+            {
+                // A new registration inside the same instance starts a new lifetime. The renewal
+                // timer keeps its schedule.
+                var lifetime = this.tokenLifetime;
+                if (lifetime != null && ReferenceEquals(lifetime.LoginInfo, sender))
+                    lifetime.Restart();
             }
         }
 
@@ -781,10 +792,21 @@
         /// </summary>
         internal static DateTime GetExpirationTime(ServerCommand.LoginInfo loginInfo)
         {
-            var duration = TimeSpan.FromTicks(loginInfo.TimeToLive.MicroSeconds * 10);
-            return loginInfo.RegistrationTime + duration;
-        }
-
+            return loginInfo.RegistrationTime + GetLifespan(loginInfo);
+        }
+
+        /// <summary>
+        /// Gets how long a token is valid, as a duration that doesn't depend on any clock.
+        /// </summary>
+        private static TimeSpan GetLifespan(ServerCommand.LoginInfo loginInfo)
+        {
+            return TimeSpan.FromTicks(loginInfo.TimeToLive.MicroSeconds * 10);
+        }
+
+        /// <summary>
+        /// Compares RegistrationTime with the local clock, so the result is only accurate when
+        /// both follow the same time. The session itself measures elapsed time instead.
+        /// </summary>
         internal static TimeSpan GetRemainingTimeSpan(ServerCommand.LoginInfo loginInfo)
         {
             var expiryDate = GetExpirationTime(loginInfo);
@@ -816,6 +838,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Pairs a LoginInfo with the time passed since it was received.
+        /// Elapsed time is used instead of RegistrationTime, because the
+        /// local clock may differ from the one that stamped the login,
+        /// and may be changed while the token is in use.
+        /// </summary>
+        private class TokenLifetime
+        {
+            private Stopwatch sinceReceived;
+
+            public TokenLifetime(ServerCommand.LoginInfo loginInfo)
+            {
+                this.LoginInfo = loginInfo;
+                this.Restart();
+            }
+
+            public ServerCommand.LoginInfo LoginInfo { get; private set; }
+
+            /// <summary>
+            /// TimeToLive is read on every call, so a changed value
+            /// takes effect at once.
+            /// </summary>
+            public bool IsExpired
+            {
+                get { return this.sinceReceived.Elapsed > GetLifespan(this.LoginInfo); }
+            }
+
+            /// <summary>
+            /// Starts measuring from now. The stopwatch is replaced, not
+            /// reset, so concurrent readers see either the old or the new one.
+            /// </summary>
+            public void Restart()
+            {
+                this.sinceReceived = Stopwatch.StartNew();
+            }
+        }
+
         private class LoginAsyncState
         {
             public ServerCommandServiceSoapClient Client { get; set; }
